When a downloaded game data file is malformed, empty or incomplete, or a data folder is missing, loading stops partway. Assets handled before that point already carry new data and the rest keep the old, so the game sits on a mixture. The error doesn't name the file, and only the first bad one ever surfaces.

A load should leave the database untouched unless every file is usable. A refused load should report all offending files and folders together, in the error and to code waiting on the loader. Good data must load exactly as today, and the optional files stay optional.

The loader mixes two jobs in one pass. For zees it parses a file, looks up the character, assigns serverStats, and moves on to the next file. Types and abilities follow the same pattern, and dungeons and config are written as soon as their own file is parsed. Serialize simply runs the five steps in order, so by the time the abilities folder is being read, every matching zee and type asset has already been changed.

That makes any late failure expensive. An exception in the abilities step leaves zees and types on the new data, abilities partly new, and dungeons and config on whatever they held before. IsDone correctly stays false, since Init only sets it after Serialize returns, but the assets have moved anyway. Trying again after a failure therefore starts from a mixture and not from the last good state.

The failure can fall in the middle of a single folder too. GetFiles lists the folder and then parses through Select, which is lazy, so the foreach in SerializeZees parses one file, applies it, and only then parses the next. Materialising that sequence up front would protect one folder from itself, but it would do nothing for the folders handled before it, so it isn't enough.

Take three zee files, a.json, b.json and c.json, listed in that order, all matching existing characters, with b.json truncated. Today a's character gets its new serverStats, b.json throws, c.json is never opened, and types, abilities, dungeons and config are never reached. What I want is that a's character keeps its old serverStats, c.json and all the other data are still checked, and one problem is recorded whose text starts with the path of b.json.

So I split the work into gathering and applying. Each step reads its files, does its lookups and normalisation, and queues a small action that performs the assignment and the SetDirty call. Once all five steps have run, the queue is executed only if nothing went wrong. The queue keeps insertion order, so on good data the assignments happen in today's order: zees, types, abilities, dungeons, config. If two files share an id, the later one still wins.

The alternative is to keep writing as I go and undo on failure. That means remembering the old value of every field and writing a reverse step for each kind of asset, and Config has no single field to restore because it is filled through AssignConfig. Not touching anything until the input is known to be good is simpler, and it leaves no half-undone state to reason about. Queued actions also let the compiler infer the asset types from the lookups, so I don't need a separate holder class per kind of data.

Once nothing is written during reading, there is no reason to stop at the first bad file. Each file is read inside its own try block, and a failure becomes an entry made of the path and the exception message. A folder that can't be listed becomes one entry as well, and the remaining folders are still read. At the end a single InvalidDataException lists every entry. Someone preparing data can then fix all the broken files in one round, where today each attempt reveals only one.

The exception type changes as a result. A missing zees folder surfaces today as the exception from Directory.GetFiles, and it will surface as InvalidDataException with that message inside. Init is async void, so no caller can catch either of them, and I consider this safe. It does matter for waiting code, though. UILoading calls Reset and Init and then waits until IsDone is true, so a refused load looks to it just like a slow one. I expose the entries as LoadProblems, set just before the queue is run or refused and cleared at the start of Init, so that a loading screen can tell the two apart. UILoading keeps working as it does now until someone chooses to use it.

LoadProblems covers only files and folders. If the download throws, Serialize never runs and the list stays empty while IsDone stays false. I say so in its comment so that nobody reads an empty list as success; IsDone remains the only sign of that.

Empty files need a decision. As far as I know, JsonUtility.FromJson returns null for an empty string. For a zee that already fails, because info.id is read from null. For the dungeon data.json it doesn't fail: the null is assigned straight to ActiveDungeon.config and the load reports success. I treat an empty file as a problem everywhere, which is a deliberate change for that one case. An absent data.json, metadata.json or game.json is still fine, because the File.Exists checks stay in front of the reads.

Abilities have a second way to fail. After a match, targetTeam and targetType are lowercased without a null check and effects.Count is read directly, so a null in any of the three throws a bare null reference error. The outcome remains a failure, but I want the entry to say which field is absent, so a small Require helper throws with the field name. The lookup still comes first, so an ability file with no matching entry is skipped without these checks, exactly as now. For a good file with targetType "Self" and targetTeam "Other", serverData ends up holding "self" and "other" both before and after. The lowercasing now happens on the parsed object before it is attached, and since serverData and info are the same object in the present code, the result is identical.

GetFiles is public, so I keep its signature, its laziness and its exceptions, and only let it share the one-line parse with the new reading code. The steps themselves stop using it, because a lazy sequence that throws midway can't be resumed to look at the files after the bad one.

One limit remains. The queued actions are plain assignments except for AssignConfig, whose body lives elsewhere and could probably still throw on odd values. It runs last, so in that case the other assets have already been updated. The guarantee therefore covers files that can't be read, parsed or prepared, not a failure inside AssignConfig, and whether that method can reject a parsed contract still has to be checked.

A test should point the loader at a folder with one good and one truncated zee file and check that the good one's serverStats is still the previous object, that IsDone is false, and that LoadProblems holds one entry naming the truncated file. A second should break files in two different folders and expect two entries. A third should load a clean set without game.json and expect the new data in place, no problems and IsDone true. An ability with a null targetTeam deserves two cases: matched, where the field is named in the entry, and unmatched, where the file is ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads game data files from the persistent data path into Database assets. Init first awaits
  * LogicFileDownloader for a bucket, then Serialize reads zees, types, abilities, dungeons and
- * config. IsDone is true only after every step has finished. Per-id files are matched to existing
+ * config. Every file is read and matched first, and the assets change only if no file had a
+ * problem. IsDone is true only after every step has finished. Per-id files are matched to existing
  * database entries, and files with no matching entry are skipped. The nested serializable classes
  * give the JSON shapes, and Export writes such data as JSON under Assets/Resources/Data.
  */
@@ -19,6 +20,13 @@
     
     public bool IsDone { get; private set; }
 
+    /// <summary>
+    /// One entry per file or folder that made the last load give up, each starting with its path.
+    /// An empty list does not mean success: it is also empty while a load is running and when
+    /// something other than a file failed, such as the download. Only IsDone tells success.
+    /// </summary>
+    public IReadOnlyList<string> LoadProblems { get; private set; } = new string[0];
+
     public const string ZeesDirectory = "zees";
     public const string TypesDirectory = "types";
     public const string AbilitiesDirectory = "abilities";
@@ -33,62 +41,79 @@
 
     /// <summary>
     /// Init is async void, so callers cannot await it and must poll IsDone. If the download or
-    /// serialization throws, IsDone stays false.
+    /// serialization throws, IsDone stays false. If files are at fault, LoadProblems names them and
+    /// the database keeps what it held before the call.
     /// </summary>
     public async void Init(string bucket)
     {
         IsDone = false;
+        LoadProblems = new string[0];
         await LogicFileDownloader.Init(bucket);
         Serialize();
         IsDone = true;
     }
 
+    /// <summary>
+    /// The steps only read files and queue their changes in the plan. Apply then makes the changes
+    /// in the order they were queued, or throws without making any if a step met a problem.
+    /// </summary>
     private void Serialize()
     {
-        SerializeZees();
-        SerializeTypes();
-        SerializeAbilities();
-        SerializeDungeons();
-        SerializeConfig();
+        var plan = new LoadPlan();
+        SerializeZees(plan);
+        SerializeTypes(plan);
+        SerializeAbilities(plan);
+        SerializeDungeons(plan);
+        SerializeConfig(plan);
+
+        // Set before Apply, which throws when there are problems.
+        LoadProblems = plan.Problems;
+        plan.Apply();
     }
 
     /// <summary>
     /// A missing game.json leaves Database.Config as it was.
     /// </summary>
-    private void SerializeConfig()
+    private void SerializeConfig(LoadPlan plan)
     {
         string filePath = RootDirectory + $"/{ConfigDirectory}/game.json";
 
         
         if (File.Exists(filePath))
         {
-            ConfigContract dataAsJson = JsonUtility.FromJson<ConfigContract>(File.ReadAllText(filePath));
-            Database.Config.AssignConfig(dataAsJson);
-            SetDirty(Database.Config);
-        }
-    }
-
-    /// <summary>
-    /// data.json and metadata.json are optional independently. Either one can update its target
-    /// without the other.
-    /// </summary>
-    private void SerializeDungeons()
+            plan.Read<ConfigContract>(filePath, dataAsJson => plan.Add(() =>
+            {
+                Database.Config.AssignConfig(dataAsJson);
+                SetDirty(Database.Config);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// data.json and metadata.json are optional independently. Either one can be absent without
+    /// holding back the other, but one that is present and unusable stops the whole load.
+    /// </summary>
+    private void SerializeDungeons(LoadPlan plan)
     {
         string filePath = RootDirectory + $"/{DungeonsDirectory}/data.json";
         
         if (File.Exists(filePath))
         {
-            DungeonConfig dataAsJson = JsonUtility.FromJson<DungeonConfig>(File.ReadAllText(filePath));
-            Database.Dungeons.ActiveDungeon.config = dataAsJson;
-            SetDirty(Database.Dungeons.ActiveDungeon);
+            plan.Read<DungeonConfig>(filePath, dataAsJson => plan.Add(() =>
+            {
+                Database.Dungeons.ActiveDungeon.config = dataAsJson;
+                SetDirty(Database.Dungeons.ActiveDungeon);
+            }));
         }
         
         filePath = RootDirectory + $"/{DungeonsDirectory}/metadata.json";
         if (File.Exists(filePath))
         {
-            var dataAsJson = JsonUtility.FromJson<BracketsContract>(File.ReadAllText(filePath));
-            Database.Dungeons.DungeonBrackets = dataAsJson.brackets;
-            SetDirty(Database.Dungeons);
+            plan.Read<BracketsContract>(filePath, dataAsJson => plan.Add(() =>
+            {
+                Database.Dungeons.DungeonBrackets = dataAsJson.brackets;
+                SetDirty(Database.Dungeons);
+            }));
         }
     }
 
@@ -96,18 +121,19 @@
     /// Each file's id is looked up among the characters. On a match, the whole serverStats object
     /// is replaced.
     /// </summary>
-    private void SerializeZees()
-    {
-        var fileData = GetFiles<ZeeServerData>(RootDirectory+$"/{ZeesDirectory}");
-        foreach (var info in fileData)
+    private void SerializeZees(LoadPlan plan)
+    {
+        plan.ReadAll<ZeeServerData>(RootDirectory+$"/{ZeesDirectory}", info =>
         {
             var zee = Database.Characters.GetCharacter(info.id);
-            if (zee != null)
+            if (zee == null) return;
+
+            plan.Add(() =>
             {
                 zee.serverStats = info;
                 SetDirty(zee);
-            }
-        }
+            });
+        });
     }
 
     void ValidateZee(ZeeData zee)
@@ -115,18 +141,19 @@
         zee.serverStats.type = zee.serverStats.type.ToLower();
     }
 
-    private void SerializeTypes()
-    {
-        var fileData = GetFiles<ZeeTypesData>(RootDirectory+$"/{TypesDirectory}");
-        foreach (var info in fileData)
+    private void SerializeTypes(LoadPlan plan)
+    {
+        plan.ReadAll<ZeeTypesData>(RootDirectory+$"/{TypesDirectory}", info =>
         {
             var characterType = Database.Characters.GetCharacterType(info.id);
-            if (characterType != null)
+            if (characterType == null) return;
+
+            plan.Add(() =>
             {
                 characterType.serverStats = info;
                 SetDirty(characterType);
-            }
-        }
+            });
+        });
     }
     
     /// <summary>
@@ -134,29 +161,32 @@
     /// EffectType switches match only lowercase keys. For example, "Self" becomes "self" and maps
     /// to TargetType.Self.
     /// </summary>
-    private void SerializeAbilities()
-    {
-        var fileData = GetFiles<ZeeAbilityData>(RootDirectory + $"/{AbilitiesDirectory}");
-        foreach (var info in fileData)
+    private void SerializeAbilities(LoadPlan plan)
+    {
+        plan.ReadAll<ZeeAbilityData>(RootDirectory + $"/{AbilitiesDirectory}", info =>
         {
             var ability = Database.Characters.GetCombatAction(info.id);
-            if(ability == null) continue;
-
-            ability.serverData = info;
-            ability.serverData.targetTeam = info.targetTeam.ToLower();
-            ability.serverData.targetType = info.targetType.ToLower();
-
-            for (int j = 0; j < info.effects.Count; j++)
+            if(ability == null) return;
+
+            // The strings are lowercased on the parsed data, before the asset gets to see it.
+            info.targetTeam = Require(info.targetTeam, "targetTeam").ToLower();
+            info.targetType = Require(info.targetType, "targetType").ToLower();
+
+            foreach (var effect in Require(info.effects, "effects"))
             {
                 // The ?. leaves absent effect strings null, and null falls to each switch's
                 // default case.
-                ability.serverData.effects[j].effectId = info.effects[j].effectId?.ToLower();
-                ability.serverData.effects[j].targetStat = info.effects[j].targetStat?.ToLower();
-                ability.serverData.effects[j].format = info.effects[j].format?.ToLower();
-            }
-
-            SetDirty(ability);
-        }
+                effect.effectId = effect.effectId?.ToLower();
+                effect.targetStat = effect.targetStat?.ToLower();
+                effect.format = effect.format?.ToLower();
+            }
+
+            plan.Add(() =>
+            {
+                ability.serverData = info;
+                SetDirty(ability);
+            });
+        });
     }
     
     /// <summary>
@@ -167,7 +197,107 @@
     public IEnumerable<T> GetFiles<T>(string directory)
     {
         return Directory.GetFiles(directory)
-            .Select(i=> JsonUtility.FromJson<T>(File.ReadAllText(i)));
+            .Select(i=> ParseFile<T>(i));
+    }
+
+    private static T ParseFile<T>(string path)
+    {
+        return JsonUtility.FromJson<T>(File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// Returns the value, or throws with the field's name if the file did not provide it.
+    /// </summary>
+    private static T Require<T>(T value, string field) where T : class
+    {
+        if (value == null)
+        {
+            throw new InvalidDataException($"{field} is missing");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// What one load wants to do to the assets, gathered before any of it is done. Reading fills
+    /// the plan with changes and problems, and Apply runs the changes only if there is no problem.
+    /// </summary>
+    private class LoadPlan
+    {
+        private readonly List<Action> changes = new List<Action>();
+        private readonly List<string> problems = new List<string>();
+
+        public IReadOnlyList<string> Problems => problems;
+
+        public void Add(Action change)
+        {
+            changes.Add(change);
+        }
+
+        /// <summary>
+        /// Reads every file of the folder, without filtering by extension. A folder that cannot be
+        /// listed counts as one problem.
+        /// </summary>
+        public void ReadAll<T>(string directory, Action<T> prepare)
+        {
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(directory);
+            }
+            catch (Exception e)
+            {
+                AddProblem(directory, e);
+                return;
+            }
+
+            foreach (var path in paths)
+            {
+                Read(path, prepare);
+            }
+        }
+
+        /// <summary>
+        /// Parses one file and hands the result to prepare, which must not touch any asset itself
+        /// but queue its changes with Add. Anything thrown on the way is kept as a problem of this
+        /// file, so the files after it are still checked.
+        /// </summary>
+        public void Read<T>(string path, Action<T> prepare)
+        {
+            try
+            {
+                var data = ParseFile<T>(path);
+                // JsonUtility gives null for an empty file instead of throwing.
+                if (data == null)
+                {
+                    throw new InvalidDataException("the file is empty");
+                }
+                prepare(data);
+            }
+            catch (Exception e)
+            {
+                AddProblem(path, e);
+            }
+        }
+
+        public void Apply()
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"Game data was not loaded, problems found: {problems.Count}\n"
+                    + string.Join("\n", problems));
+            }
+
+            foreach (var change in changes)
+            {
+                change();
+            }
+        }
+
+        private void AddProblem(string path, Exception e)
+        {
+            problems.Add($"{path}: {e.Message}");
+        }
     }
     
     private void SetDirty(UnityEngine.Object asset)
